Every entrust report that reaches the limit-up grab panel makes the background loop look up the panel's buy and sell codes again, even when hundreds of reports are already waiting and the codes have not changed. In a busy session that is repeated work on the path that decides how soon the automatic grab starts. Working through a backlog should cost far fewer of these lookups, with the same matching rule and error handling. Waiting reports may be judged by the codes in force when their group is started, but reports arriving after a code change must see the new code.

The consuming loop takes one entrust report at a time. If the query timer is not running, it compares the report with the panel: the stock code must equal StockCodeBuy with ExchangeTypeBuy, or StockCodeSell with ExchangeTypeSell. Most reports on an active account probably concern other stocks, so the usual outcome is that both code comparisons fail and nothing happens. That is the hot path here, and it reads both panel codes for every report.

Those reads are probably dearer than they look. The UseCredit property on this same view model is set through SetValue with a lambda naming the property, so its siblings are likely bindable properties of the same style, where a getter builds an expression and looks a value up by name. The string comparison next to it is trivial. How the getters of StockCodeBuy and StockCodeSell are written still has to be checked, but even with cheap getters, fewer reads on this loop do no harm.

The codes change when a person picks another stock, while reports can arrive in bursts. So I want one reading of the two codes to serve a whole group of reports that are already waiting. The loop keeps its blocking enumeration and hands the report it received to a helper. The helper checks that report, then takes further waiting reports from _consumerQueue until one matches or the group is used up. The loop starts the timer if the helper says there was a match.

Take 200 waiting reports, none of them for the panel's stocks. Under the present condition each one reads StockCodeBuy and StockCodeSell, which makes 400 reads. Under the new code the loop receives the first report, the helper counts 199 still pending, reads each code once and compares all 200 reports with those two values, so there are 2 reads. A lone report with nothing behind it costs 2 reads before and after, plus one look at the queue's count.

Now suppose the third report in a group carries the buy code and the buy exchange type. Today the first two are passed over and the third starts the timer. The helper also rejects two, returns true on the third and leaves the rest in the queue. The loop starts the timer, and the remaining reports come through the enumeration and are dropped while the timer is enabled, just as they are now.

I deliberately keep the exchange types out of the shared reading. The present condition only evaluates them once a code has matched, so a non-matching report never touches them. Reading all four values up front would double the cost for a lone report that does not match. Reading ExchangeTypeBuy and ExchangeTypeSell at the point of a code match preserves that short circuit, and it keeps the rule that code and exchange must agree on the same side.

The delicate point is staleness. If a group could grow while it is being worked through, a steady stream of reports might keep an old code alive indefinitely. So the group is limited to the number of reports waiting when it starts, and that count is taken before the codes are read. With one consumer and a queue in arrival order, which is probably how this is set up, every covered report was queued before the reading. A report queued after a code change therefore always meets the new code. What does shift is that a report already waiting when the user changes the code may be judged by the previous one, which is the latitude I accept.

Two alternatives are less attractive. Keeping the codes in fields refreshed from Stock1ChangedExec and its sell-side counterpart would depend on those methods running for every code change, and that is not something I want the grab to rest on. Dropping reports before they are queued would move the comparison onto whichever thread delivers them, and it would judge the timer's state at a different moment than the loop does.

Error handling has to stay as fine-grained as it is. Because the helper takes reports one by one, a report that throws ends only the current group: the catch logs it, the reports behind it are still in the queue, and the next pass begins a fresh group with a fresh reading. If the queue runs empty early, TryTake returns false and the helper reports no match. Calling Start on a timer that something else has enabled in the meantime has no effect.

Tests should pin down that a match at the front, in the middle and at the end of a backlog each starts the timer, and that a buy code paired with only the sell exchange type does not. They should also show that a faulty report in the middle does not hide a matching one behind it, and that a report queued after a code change is compared with the new code. The comments describing the loop need to speak of groups as well, since they currently promise strictly separate handling of each report.

@@ -2,7 +2,8 @@
  * Event handlers for a limit-up grab entrust panel, using side codes '1' and '2' with shared
  * helpers. Normal-account and margin-account entrust reports are pushed onto _consumerQueue.
  * GetLimitUpDown drains that queue on a consuming loop and starts _queryTimer when a report
- * matches the panel's buy or sell code and exchange. NormalAccountHandler then runs
+ * matches the panel's buy or sell code and exchange. Reports already waiting in the queue are
+ * checked as one group against a single reading of the two codes. NormalAccountHandler then runs
  * QuoteCodeSelected for side '1' and then side '2', and stops the timer afterwards.
  */
 using System;
@@ -105,7 +106,8 @@
         }
 
         /// <summary>
-        /// 逐条处理委托回报，与当前抢板面板的买卖代码匹配时启动自动抢板定时器
+        /// 分组处理委托回报，与抢板面板的买卖代码匹配时启动自动抢板定时器；
+        /// 已在队列中等待的回报共用一次读取的买卖代码
         /// </summary>
         void GetLimitUpDown()
         {
@@ -118,11 +120,9 @@
                     // While the timer is running, matching reports are consumed without effect.
                     if (!_queryTimer.Enabled)
                     {
-                        // Code and exchange type must both match the same side. A report whose
-                        // code matches the buy side but whose exchange matches the sell side does
-                        // not start the timer.
-                        if ((item.StockCode == StockCodeBuy && item.ExchangeType == ExchangeTypeBuy)
-                        || (item.StockCode == StockCodeSell && item.ExchangeType == ExchangeTypeSell))
+                        // Also takes the reports waiting behind this one, up to the first match.
+                        // Reports left after a match come through this loop as usual.
+                        if (WaitingReportsMatchPanel(item))
                         {
                             _queryTimer.Start();
                         }
@@ -130,9 +130,42 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged per item, so the loop keeps consuming later reports.
+                    // An error ends only the current group. The reports behind the faulty one are
+                    // still queued, so the loop keeps consuming them.
                     LogHelper.LogError(string.Format("获取涨停板,调用GetLimitUpDown时发生异常{0}", ex.Message));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 用同一次读取的买卖代码检查当前回报及已在等待的回报，遇到匹配即返回true
+        /// </summary>
+        /// <param name="first">已从队列取出的第一条回报</param>
+        bool WaitingReportsMatchPanel(EntrustQryResponse first)
+        {
+            // Counted before the codes are read, so a report queued after a code change is never
+            // compared with the old code. The count also keeps the group from growing.
+            int waiting = _consumerQueue.Count;
+            var codeBuy = StockCodeBuy;
+            var codeSell = StockCodeSell;
+
+            EntrustQryResponse report = first;
+            while (true)
+            {
+                // Code and exchange type must both match the same side. A report whose code
+                // matches the buy side but whose exchange matches the sell side does not count.
+                // The exchange types are read only once a code has matched.
+                var code = report.StockCode;
+                if ((code == codeBuy && report.ExchangeType == ExchangeTypeBuy)
+                || (code == codeSell && report.ExchangeType == ExchangeTypeSell))
+                {
+                    return true;
+                }
+                if (waiting <= 0 || !_consumerQueue.TryTake(out report))
+                {
+                    return false;
+                }
+                waiting--;
             }
         }
 
